Adding, updating or deleting a user custom property through the cached manager leaves everything read earlier in the cache. Until those entries expire, a caller who has just saved a property can get the old version back. A deleted property can still be fetched, and lists miss new properties or show removed ones, with the old paging total. Once a write made through this class has finished, reads that start afterwards in the same process should reflect it, for single items, lists and totals alike. A write that fails should still surface the same error.

The three write methods each do one thing: they call the matching method on Service and, for Add and Update, return what it gives back. None of them touches the cache. The reads do the opposite. GetItem looks under a key derived from the id, and GetList looks under a key derived from the criteria, before either one turns to Service. So a write changes the data behind the cache while the entries in front of it stay as they were.

The effect is easy to trace with one property. Say id 7 is cached with the name Region, and a caller updates it to Area. Update passes that to Service and returns. The next GetItem(7) builds the same key as before, finds the entry holding Region and returns it. Delete(7) behaves the same way: the property is gone, yet the cached object still answers for it until it expires.

Lists have the same problem in a wider form, because one write can affect many of them. Any criteria that matched the property, or would match it now, may have a cached list. The paging total sits under a second key of its own. With 40 properties cached and one deleted, a repeat of the same criteria gets the old list, and a caller arriving with 0 in TotalRecords is told 40 instead of 39.

The first idea is to clear exactly what changed. For a single item that is feasible, since the id is known. For lists it is not: the write methods have an id or a property, never the criteria that earlier callers used, and nothing here keeps a record of those criteria. Keeping such a record would mean a second structure with its own growth and locking concerns, all to save a few reloads.

I prefer to change the keys instead of hunting down entries. Every key this class reads or writes gets a stamp appended, and a finished write replaces the stamp. Whatever was stored under the previous stamp is then never looked up again and simply ages out through the normal expiry. After the update of id 7, GetItem(7) asks for a key that holds nothing, so it falls through to Service and returns Area. The deleted property likewise goes to Service, which decides what a missing id yields.

The stamp has to be static. A cache entry probably outlives the instance that stored it, and another instance may well do the next read, so a per-instance stamp would hide a write from everyone except the object that made it. I use a fresh Guid instead of a counter because a counter restarts at the same number with the process. If the underlying store ever survives a restart, old keys could come back into use. The field is volatile, so a new stamp becomes visible to other threads promptly, and replacing a reference is atomic, so no lock is needed.

Ordering matters in two places. The stamp changes after the service call, not before it; otherwise a reader could load the old data under the new stamp while the write is still running. On the read side, keys are built before Service is asked. A slow reader that fetched Region just before the update therefore stores it under the old stamp, where nobody looks any more. Overwriting the entry for id 7 directly would not give that guarantee, because the slow reader could put Region back afterwards.

GetList needs one further precaution. It builds two keys, one for the list and one for the total, and if each read the field separately, a write landing between them could pair a list from one stamp with a total from another. I take the stamp once into a local and use it for both. In the example with 40 properties, the first GetList after the delete finds no list under the new stamp, loads 39 from Service, and stores the total of 39 beside it.

A failed write deserves thought as well. When Service throws, the change may still have gone through, for instance if the reply is lost after the data is saved. I replace the stamp in a finally block, so the exception reaches the caller unchanged and the cache is treated as suspect either way. If nothing was actually saved, the only cost is some extra loading.

That cost is the main trade-off. One write sets aside every cached property and list of this class, not just the affected ones. Property definitions are probably read far more often than they are changed, so I accept this for the simplicity. Another consequence is that totals are no longer shared with the user cache service, which the present note gives as a reason for totals being off. The stamped key belongs to this class alone, so that note needs rewording, as does the summary at the top that says writes pass straight to Service.

Some limits remain. The stamp lives in the process, so another server still serves its own entries until they expire, as it does today. If the store behind the base class is shared between processes, they would stop reusing each other's entries, which should be checked. I leave the prefix argument to CacheList as it is, because GetCachedList may depend on it. If CacheList also stores single properties under that prefix, GetItem no longer picks them up and makes one extra service call per id. The rule that a cached total can only raise the caller's count also stays, so a criteria object reused with a larger number keeps that number on a hit.

Tests should use a fake service that counts calls. Reading id 7 twice should reach its GetItem once; reading, updating and reading again should reach its GetItem twice and return Area. The same pattern applies to Add and Delete with a list, checking both its contents and a total of 39 for fresh criteria. A throwing Update should rethrow the same exception and still force a reload. One more test should write through one instance and read through another, since that is the case a non-static stamp would break.

@@ -1,11 +1,13 @@
 /*
  * Caches user custom properties for a custom property manager service. GetItem and GetList read
- * through the cache and fill it from Service on a miss, while Add, Update and Delete pass straight
- * to Service. GetList stores the paging total under a separate key so later cache hits can still
+ * through the cache and fill it from Service on a miss. Add, Update and Delete go to Service and
+ * then retire every entry cached before them, so that later reads reflect the write.
+ * GetList stores the paging total under a separate key so later cache hits can still
  * report it.
  */
 #region
 
+using System;
 using System.Collections.Generic;
 using Jallavik.Cms.Common;
 using Jallavik.Cms.Interfaces.Context;
@@ -42,28 +44,74 @@
             get { return "userCustomProperty:"; }
         }
 
+        // Part of every key this class looks up. It is static so that a write through one instance
+        // is seen by reads through any other.
+        private static volatile string _cacheStamp = NewCacheStamp();
+
+        private static string NewCacheStamp()
+        {
+            return Guid.NewGuid().ToString("N");
+        }
+
+        private static string GetStampedKey(string cacheKey, string cacheStamp)
+        {
+            return cacheKey + ":" + cacheStamp;
+        }
+
+        // Entries stored under the previous stamp are never looked up again and expire on their own.
+        // Call this after the service has finished a write, not before: a read that runs during the
+        // write must not store old data under the new stamp.
+        private static void RetireCachedEntries()
+        {
+            _cacheStamp = NewCacheStamp();
+        }
+
         #endregion
 
         #region ICustomPropertyManager Members
 
         public UserCustomPropertyData Add(UserCustomPropertyData userData)
         {
-            return Service.Add(userData);
+            // A write that throws may still have been saved, so the entries are retired either way.
+            try
+            {
+                return Service.Add(userData);
+            }
+            finally
+            {
+                RetireCachedEntries();
+            }
         }
 
         public UserCustomPropertyData Update(UserCustomPropertyData userData)
         {
-            return Service.Update(userData);
+            try
+            {
+                return Service.Update(userData);
+            }
+            finally
+            {
+                RetireCachedEntries();
+            }
         }
 
         public void Delete(long id)
         {
-            Service.Delete(id);
+            try
+            {
+                Service.Delete(id);
+            }
+            finally
+            {
+                RetireCachedEntries();
+            }
         }
 
         public UserCustomPropertyData GetItem(long id)
         {
-            var cacheKey = GetCacheKey(id);
+            // The key is built before the service is asked, so an item loaded while a write is
+            // running stays under the old stamp.
+            var cacheKey = GetStampedKey(GetCacheKey(id), _cacheStamp);
             // A miss, or an entry of another type, leaves item null and falls through to the
             // service.
             var item = this[cacheKey] as UserCustomPropertyData;
@@ -78,16 +126,20 @@
 
         public List<UserCustomPropertyData> GetList(Jallavik.Cms.User.CustomPropertyCriteria criteria)
         {
-            var cacheKeyList = GetCacheKey(criteria);
+            // Read the stamp once, so that the list and its total always belong together.
+            var cacheStamp = _cacheStamp;
+            var cacheKeyList = GetStampedKey(GetCacheKey(criteria), cacheStamp);
             var customProperties = GetCachedList<UserCustomPropertyData>(cacheKeyList);
 
-            var pagingInfoTotalRecordsCacheKey = GetPagingInfoTotalRecordsCacheKey(criteria);
+            var pagingInfoTotalRecordsCacheKey =
+                GetStampedKey(GetPagingInfoTotalRecordsCacheKey(criteria), cacheStamp);
 
             if (null == customProperties)
             {
                 customProperties = Service.GetList(criteria);
-                // The list is cached under the criteria key with the userCustomProperty: prefix,
-                // and its total is stored only when the service reported more than zero records.
+                // The list is cached under the stamped criteria key with the userCustomProperty:
+                // prefix, and its total is stored only when the service reported more than zero
+                // records.
                 CacheList(customProperties, cacheKeyList, KeyPrefix);
 
                 if (criteria.PagingInfo.TotalRecords > 0)
@@ -97,8 +149,8 @@
             }
             else
             {
-                // NOTE: Since we share totals with the user cache service, total records may be off if we're caching a 
-                // small subset of records. 
+                // NOTE: The total is looked up under the same stamp as the list, so totals kept by the user cache
+                // service, or left from before a write, are not picked up here.
                 var pagingInfo = GetCachedPagingInfo(pagingInfoTotalRecordsCacheKey);
 
                 // The cached total can only raise the caller's count: with 40 cached and 0 on the
